Each meeting row does more work than it needs to whenever the list is built or rebuilt. Every time a row is bound to a meeting, it creates a fresh culture object just to format a month name. A row that is bound again keeps every click handler and change subscription it had before, so each click runs once per binding. On a reused planned row that means the meeting is started several times. Binding and clicking should stay cheap however often rows are rebound, and one click should do its job once. What the row displays must not change.

Init runs once for every meeting row the list shows, so it is the path that scales with the list. On every call it builds a new CultureInfo from m_UserManager.ActiveUser.LanguageIso. Every row has the same active user, so each one builds an identical culture only to ask it for the month name. Constructing a culture is not cheap: it looks up locale data and allocates the format objects. With forty rows and LanguageIso "de", the list builds forty equal German cultures today. Building one and reusing it would do the same job.

The second cost comes from rebinding. The summary above Init already admits it: each call adds another click listener and another OnChanged subscription, and only the subscription is removed in OnDestroy. If a row is bound three times, the button holds three lambdas. On a planned row one click then calls m_MeetingsController.StartMeeting three times. On a normal row it calls ShowMeetingDetail three times, where m_Selected stops all but the first, so the waste is hidden there. The old meeting's OnChanged still points at the row as well. When the row is rebound to a different meeting, edits to the previous meeting still rewrite this row's title from the current meeting's title, dropping any not-completed suffix, and that meeting keeps the row alive. The work per click and per change grows with the number of bindings, not with the number of rows.

For the culture I keep a static last-used pair, the language string and its CultureInfo. A new culture is built only when the string differs from the cached one. I considered CultureInfo.GetCultureInfo, which caches read-only cultures itself. It is not an exact match for new CultureInfo, because the constructor honours user overrides when the name matches the system culture. I would rather not change which month text a user sees, so the cached value is built with the same constructor as now. Errors stay the same too. An unknown name still throws from the constructor on the cache miss. A null name never equals a cached string, so it still reaches the constructor and throws as before. The cache is written only after a successful construction, so a failure leaves nothing broken behind. Unity work like this runs on the main thread, so a single pair of static fields needs no locking.

I also looked at precomputing the twelve abbreviated month names per culture. That breaks for cultures whose default calendar is not Gregorian: StartLocal.ToString("MMMM", culture) formats the month of that calendar, so an index by StartLocal.Month would give the wrong name. Caching the culture keeps the current formatting call as it is and removes the real cost.

For rebinding, Init first unsubscribes OnMeetingChanged from the meeting it held before, if any, and then subscribes to the new one. Binding the same meeting twice therefore ends with exactly one subscription. For the button I keep the delegate that was added in a UnityAction field and remove that one delegate before adding the new one. RemoveAllListeners would be simpler, but it would also remove runtime listeners that other code may have put on the same button. Removing our own delegate is the narrower choice. UnityAction comes from UnityEngine.Events, so that import is needed. The planned branch can bind CreateMeetingFromPlanned directly as a method group and needs no lambda.

The row also calls GetComponent<Image>() in Start and on every select and deselect. That is a component lookup on each click. I move it behind a lazily filled m_Image field with a small accessor. Start still reads the base colour from it, so the colour captured before any selection is the same. The lookup is lazy because a close callback could in principle come before Start.

Two comments must change. The Init summary must no longer say that each call adds another listener and subscription, but that a rebind replaces the previous ones. The culture comment must say the culture is built once per language. Its warning that an unacceptable name throws on construction is still true.

Here is what a caller notices. For a row bound once, nothing changes: same title, same "(not completed)" suffix rules, same day-and-month, year and time text. For a planned row bound twice, one click calls StartMeeting once instead of twice. A row rebound from meeting A to meeting B no longer reacts to A.OnChanged. The uses that read m_Title and that get the component from the meeting object keep working, because no serialized field or public member is renamed.

A test should rebind a planned row two or three times and check that StartMeeting runs once per click. It should rebind a row to a second meeting, raise OnChanged on the first, and check that the title does not change. It should also bind rows under two different LanguageIso values in turn and check that the month text follows the active language, since a stale cached culture is the main risk of this approach.

@@ -5,6 +5,7 @@
 	using DependencyInjectionFramework;
 	using Models;
 	using UnityEngine;
+	using UnityEngine.Events;
 	using UnityEngine.UI;
 	using UserManagement;
 
@@ -25,6 +26,35 @@
         private Meeting m_Meeting;
         private Color m_BaseColor;
         private bool m_Selected;
+        private Image m_Image;
+        private UnityAction m_ClickAction;
+
+        // Every row formats with the active user's language, so the culture is built once per
+        // language instead of once per row.
+        private static string s_CachedLanguageIso;
+        private static CultureInfo s_CachedCultureInfo;
+
+        private Image BackgroundImage
+        {
+            get
+            {
+                if (m_Image == null)
+                {
+                    m_Image = GetComponent<Image>();
+                }
+                return m_Image;
+            }
+        }
+
+        private static CultureInfo ResolveCultureInfo(string languageIso)
+        {
+            if (s_CachedCultureInfo == null || s_CachedLanguageIso != languageIso)
+            {
+                s_CachedCultureInfo = new CultureInfo(languageIso);
+                s_CachedLanguageIso = languageIso;
+            }
+            return s_CachedCultureInfo;
+        }
 
         public override void InitializeDependencies()
         {
@@ -40,13 +70,14 @@
         private void Start()
         {
             m_MeetingsView = FindObjectOfType<MeetingsView>();
-            m_BaseColor = GetComponent<Image>().color;
+            m_BaseColor = BackgroundImage.color;
         }
 
         /// <summary>
         /// Waits for injection before using m_UserManager, and resolves it again if it is still
-        /// null. Each call adds another click listener and OnChanged subscription. OnDestroy
-        /// removes only the subscription.
+        /// null. Each call replaces the click listener and OnChanged subscription of the previous
+        /// call, so a rebound row reacts once per click and only to its current meeting. OnDestroy
+        /// removes the subscription.
         /// </summary>
         public async void Init(Meeting meeting, bool plannedMeeting = false)
         {
@@ -55,6 +86,11 @@
 	        {
                 m_UserManager = this.Dependencies<IUserManager>();
             }
+
+	        if (m_Meeting != null)
+	        {
+		        m_Meeting.OnChanged -= OnMeetingChanged;
+	        }
 
 	        m_Meeting = meeting;
             m_Meeting.OnChanged += OnMeetingChanged;
@@ -71,8 +107,9 @@
 
             // LanguageIso must be a culture name CultureInfo accepts, otherwise construction
             // throws. The month is cut to three letters of the full localized name, so "September"
-            // becomes "Sep". The year and times use the current culture.
-            var cultureInfo = new CultureInfo(m_UserManager.ActiveUser.LanguageIso);
+            // becomes "Sep". The year and times use the current culture. The culture is built once
+            // per language and reused by later rows.
+            var cultureInfo = ResolveCultureInfo(m_UserManager.ActiveUser.LanguageIso);
             var monthName = m_Meeting.StartLocal.ToString("MMMM", cultureInfo);
             var month = monthName.Length > 3 ? monthName.Substring(0, 3) : monthName;
             m_DayAndMonth.text = m_Meeting.StartLocal.Day + " " + month;
@@ -83,13 +120,20 @@
             // Planned rows start a meeting when clicked. Other rows open the detail view and get a
             // not-completed suffix, and CrmExport takes precedence over SalesforceExport for that
             // suffix.
+            if (m_ClickAction != null)
+            {
+                m_DetailButton.onClick.RemoveListener(m_ClickAction);
+            }
+
             if (m_PlannedMeeting)
             {
-                m_DetailButton.onClick.AddListener(() => CreateMeetingFromPlanned());
+                m_ClickAction = CreateMeetingFromPlanned;
+                m_DetailButton.onClick.AddListener(m_ClickAction);
             }
             else
             {
-                m_DetailButton.onClick.AddListener(() => ShowMeetingDetail(gameObject));
+                m_ClickAction = () => ShowMeetingDetail(gameObject);
+                m_DetailButton.onClick.AddListener(m_ClickAction);
 
                 if (meeting.CrmExport != null)
                 {
@@ -136,7 +180,7 @@
 	        if (!m_Selected)
 	        {
 		        m_Selected = true;
-                GetComponent<Image>().color = m_SelectedColor;
+                BackgroundImage.color = m_SelectedColor;
                 m_MeetingsView?.ShowMeetingDetail(meetingObject, m_Meeting, OnMeetingDetailClosed);
             }
         }
@@ -144,7 +188,7 @@
         private void OnMeetingDetailClosed()
         {
 	        m_Selected = false;
-            GetComponent<Image>().color = m_BaseColor;
+            BackgroundImage.color = m_BaseColor;
         }
 
         protected override void OnDestroy()
